The template editor can select several items, but the only way to line them up is by eye, dragging each with the mouse. Rows of fields that should share a left edge or sit evenly spaced end up a pixel or two off, and fixing that by hand is slow. The controller should be able to line up the selected items with the first one selected (left, centre, right, top, middle or bottom) and to space three or more evenly, across or down. Each moved item must be undoable like a mouse move. Menus need to know when these commands apply.

Today the controller's job around the selection is moving it with the mouse. StartMovingSelection, MoveSelection and StopMovingSelection shift every selected item by the same distance. When the move ends, StopMovingSelection compares each item's MoveStartLocation with its LocationInPixelsX and LocationInPixelsY. If either differs it hands one EditorItemUpdate to the ActionManager and marks the project unsaved. Then it calls DockAll on the parent. Nothing can place items relative to each other. Equal left edges or even spacing are only as exact as the user's hand, and the grid of a printed template usually needs them exact.

What I want is two operations on the selection. The first aligns: every selected item takes one edge or centre line of a reference item. The second distributes: with three or more items, the outer ones stay put and the inner ones are spaced so the gaps between them are equal. A menu or toolbar calls these. The menu also needs to know whether they apply, so two read-only properties report that. The alignment kinds go in a small public enum next to the controller, because the menu code has to name them.

The first decision is the reference item. I take the first item in selectedItems. SelectItem and the adding form of SelectItem both append, so the first item in the list is the one the user picked first. That matches what most drawing tools do. The other obvious choice is the bounding box of the whole selection. But then a left alignment would drag the reference itself, and the user loses the one item they meant to keep fixed. Distribution has no reference. It sorts by position along the chosen axis and keeps the first and the last in place.

The second decision is coordinates. LocationInPixelsX and LocationInPixelsY are set relative to the parent. Paste shows this: it adds 10 to both after choosing a Balloon or the page as the new parent. So lining up an item inside a balloon with one on the page would compare numbers in two different frames. I keep only the selected items whose Parent is the same object as the first item's Parent. Items under another parent stay where they are. If the first item has no parent at all, nothing is arranged. One private helper builds this list, and both operations and both properties use it.

For the arithmetic I use only LocationInPixelsX, LocationInPixelsY, WidthInPixels and HeightInPixels. DockToNearestSide already uses these. Take a reference at X 100, width 80, and a second item at X 30, width 40. Left alignment moves the second item to 100. Right alignment gives 100 + 80 − 40 = 140. Centre gives 100 + (80 − 40) / 2 = 120. Top, middle and bottom do the same with Y and height. The reference goes through the same assignment and lands on the value it already has, so no undo step is recorded for it. I divide by 2f, so the centre is not cut to a whole number if the sizes are integers.

Distribution example: three items at X 0 (width 50), 70 (width 30) and 200 (width 40). The span runs from 0 to 240. The widths add up to 120, so each of the two gaps is (240 − 0 − 120) / 2 = 60. Walking from the start gives positions 0, 110 and 200. The last item ends up exactly where it was, because its new position works out to end minus its own width. If items overlap so much that the gap comes out negative, they stay overlapped, but evenly. That is a fair result for a request that has no clean answer. With fewer than three items there is nothing to space, so the method returns.

For undo I reuse the mouse move's logic instead of writing it again. The block in StopMovingSelection that builds the names, before and after arrays and calls EditorItemUpdate moves into a private helper. The helper takes the item and its previous X and Y as objects, and it reports whether the item moved. StopMovingSelection passes MoveStartLocation.X and .Y, so a mouse move records exactly what it does today. The arrays keep the same property names, the values are boxed the same way, the comparison is the same and projectSaved is still cleared. The arrange operations capture each item's LocationInPixelsX and LocationInPixelsY as objects before changing them. This means before and after are boxed from the same property type and Equals compares like with like.

Like a mouse move, arranging gives one undo step per moved item, not one for the whole command. I would prefer a single step. But the ActionManager use I can rely on here is the per-item EditorItemUpdate. Adding a grouping action would mean changing a class this work does not own. Behaving the same as a mouse drag is at least consistent, and undoing a distribution takes one step for each item it moved, as undoing a drag does.

After arranging, if anything moved, I call DockAll on the shared parent, as StopMovingSelection does. Docked items therefore return to their dock, exactly as after a drag. The property grid also has to show the new location when a single item is selected. ShownObject then returns that item. NotifySelectionChanged refreshes the grid, but it also raises SelectionChanged, and the selection has not changed. So I split the tail of NotifySelectionChanged into a private method that only sets AnchorEditor.itemsAnchor and raises ShowObjectProperties. NotifySelectionChanged calls it in the same order as before, and the arrange operations call it alone. Callers that listen to SelectionChanged see no difference.

Distribution sorts the working list with List.Sort and a comparison on LocationInPixelsX or LocationInPixelsY. The list is a fresh copy built by the helper, so selectedItems keeps its order and the "first selected" meaning is not disturbed for a later alignment. The before arrays are filled after sorting, index for index with the sorted list. That way the final pass that records the changes pairs each item with its own old position.

The two properties, one for alignment needing at least two arrangeable items and one for distribution needing at least three, are cheap. They walk the selection once, so a menu can check them in its opening handler. They do not touch the project, so they are safe with no project open. An empty selection simply gives an empty list.

Nothing existing changes its signature. ProjectSaved, Save, NewProject, SelectItem, DeselectAll, the moving and command methods and DeleteSelected keep their behaviour. The only changes to existing paths are that StopMovingSelection now calls a helper for its undo logic, with identical arguments, and that NotifySelectionChanged calls its split-off tail. The class summary gains a mention of lining items up, so it still describes what the controller does.

A test should select three items on the page in a known order, align them to the right and check each item's LocationInPixelsX against the reference's right edge minus its own width. The same test should check that the reference did not move and that the project became unsaved. A second test should distribute the three example items across and expect 0, 110 and 200. A third should select an item inside a balloon together with one on the page, and confirm that the alignment property reports false and that aligning moves nothing. An undo after aligning should return the last moved item to its old X. Finally, a mouse move should still record an undo step only when the item actually moved.

@@ -9,9 +9,20 @@
 
 namespace SoltaLor.PdfTemplateEditor.EditorStuff
 {
+	/// <summary>Which edge or centre line AlignSelection lines the selected items up on.</summary>
+	public enum SelectionAlignment
+	{
+		Left,
+		Center,
+		Right,
+		Top,
+		Middle,
+		Bottom
+	}
+
 	/// <summary>
 	/// The editor's controller: the open project, the selection, moving and sizing with the
-	/// mouse, the clipboard of items and the preview.
+	/// mouse, lining the selected items up, the clipboard of items and the preview.
 	/// </summary>
 	public class EditorController
 	{
@@ -87,6 +98,18 @@
 		public bool IsMovingCommand
 		{
 			get { return movingCommand != null; }
+		}
+
+		/// <summary>True when at least two selected items share a parent and can be aligned.</summary>
+		public bool CanAlignSelection
+		{
+			get { return ArrangeableItems().Count >= 2; }
+		}
+
+		/// <summary>True when at least three selected items share a parent and can be spaced evenly.</summary>
+		public bool CanDistributeSelection
+		{
+			get { return ArrangeableItems().Count >= 3; }
 		}
 
 		private MainForm mainForm;
@@ -241,6 +264,12 @@
 			{
 				SelectionChanged(selectedItems);
 			}
+			RefreshShownObject();
+		}
+
+		/// <summary>Shows the property grid's object again, e.g. after selected items were moved.</summary>
+		private void RefreshShownObject()
+		{
 			object shown = ShownObject;
 			if (shown is EditorItem)
 			{
@@ -386,20 +415,28 @@
 				{
 					DockToNearestSide(item);
 				}
-				string[] names = { "LocationInPixelsX", "LocationInPixelsY" };
-				object[] before = { item.MoveStartLocation.X, item.MoveStartLocation.Y };
-				object[] after = { item.LocationInPixelsX, item.LocationInPixelsY };
-				if (!before[0].Equals(after[0]) || !before[1].Equals(after[1]))
-				{
-					ActionManager.Instance.EditorItemUpdate(item, names, before, after);
-					projectSaved = false;
-				}
+				RecordLocationChange(item, item.MoveStartLocation.X, item.MoveStartLocation.Y);
 				if (item.Parent != null)
 				{
 					item.Parent.DockAll();
 				}
 			}
 			inMovingItemsState = false;
+		}
+
+		/// <summary>Adds one undo step when the item is no longer where it was; returns whether it moved.</summary>
+		private bool RecordLocationChange(EditorItem item, object beforeX, object beforeY)
+		{
+			string[] names = { "LocationInPixelsX", "LocationInPixelsY" };
+			object[] before = { beforeX, beforeY };
+			object[] after = { item.LocationInPixelsX, item.LocationInPixelsY };
+			if (before[0].Equals(after[0]) && before[1].Equals(after[1]))
+			{
+				return false;
+			}
+			ActionManager.Instance.EditorItemUpdate(item, names, before, after);
+			projectSaved = false;
+			return true;
 		}
 
 		private static void DockToNearestSide(EditorItem item)
@@ -479,6 +516,130 @@
 				return command.Cursor;
 			}
 			return project.CurrentReportPage.HitTest(x, y) != null ? Cursors.SizeAll : Cursors.Default;
+		}
+
+		#endregion
+
+		#region arranging
+
+		/// <summary>The selected items that can be lined up: those sharing the parent of the first one selected.</summary>
+		private List<EditorItem> ArrangeableItems()
+		{
+			List<EditorItem> items = new List<EditorItem>();
+			EditorItem parent = selectedItems.Count > 0 ? selectedItems[0].Parent : null;
+			if (parent == null)
+			{
+				return items;
+			}
+			foreach (EditorItem item in selectedItems)
+			{
+				if (item.Parent == parent)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Lines the selected items up with the first one selected; items under another parent stay
+		/// where they are. Each item that moves is one undo step.
+		/// </summary>
+		public void AlignSelection(SelectionAlignment alignment)
+		{
+			List<EditorItem> items = ArrangeableItems();
+			if (items.Count < 2)
+			{
+				return;
+			}
+			EditorItem reference = items[0];
+			object[] beforeX = new object[items.Count];
+			object[] beforeY = new object[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				EditorItem item = items[i];
+				beforeX[i] = item.LocationInPixelsX;
+				beforeY[i] = item.LocationInPixelsY;
+				switch (alignment)
+				{
+					case SelectionAlignment.Left:
+						item.LocationInPixelsX = reference.LocationInPixelsX;
+						break;
+					case SelectionAlignment.Center:
+						item.LocationInPixelsX = reference.LocationInPixelsX + (reference.WidthInPixels - item.WidthInPixels) / 2f;
+						break;
+					case SelectionAlignment.Right:
+						item.LocationInPixelsX = reference.LocationInPixelsX + reference.WidthInPixels - item.WidthInPixels;
+						break;
+					case SelectionAlignment.Top:
+						item.LocationInPixelsY = reference.LocationInPixelsY;
+						break;
+					case SelectionAlignment.Middle:
+						item.LocationInPixelsY = reference.LocationInPixelsY + (reference.HeightInPixels - item.HeightInPixels) / 2f;
+						break;
+					case SelectionAlignment.Bottom:
+						item.LocationInPixelsY = reference.LocationInPixelsY + reference.HeightInPixels - item.HeightInPixels;
+						break;
+				}
+			}
+			FinishArrangement(items, beforeX, beforeY);
+		}
+
+		/// <summary>
+		/// Spaces three or more selected items evenly across or down; the first and the last keep
+		/// their place. Each item that moves is one undo step.
+		/// </summary>
+		public void DistributeSelection(bool horizontally)
+		{
+			List<EditorItem> items = ArrangeableItems();
+			if (items.Count < 3)
+			{
+				return;
+			}
+			items.Sort((a, b) => horizontally ? a.LocationInPixelsX.CompareTo(b.LocationInPixelsX) : a.LocationInPixelsY.CompareTo(b.LocationInPixelsY));
+			EditorItem last = items[items.Count - 1];
+			float start = horizontally ? items[0].LocationInPixelsX : items[0].LocationInPixelsY;
+			float end = horizontally ? last.LocationInPixelsX + last.WidthInPixels : last.LocationInPixelsY + last.HeightInPixels;
+			float sizes = 0;
+			foreach (EditorItem item in items)
+			{
+				sizes += horizontally ? item.WidthInPixels : item.HeightInPixels;
+			}
+			float gap = (end - start - sizes) / (items.Count - 1);
+			float position = start;
+			object[] beforeX = new object[items.Count];
+			object[] beforeY = new object[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				EditorItem item = items[i];
+				beforeX[i] = item.LocationInPixelsX;
+				beforeY[i] = item.LocationInPixelsY;
+				if (horizontally)
+				{
+					item.LocationInPixelsX = position;
+					position += item.WidthInPixels + gap;
+				}
+				else
+				{
+					item.LocationInPixelsY = position;
+					position += item.HeightInPixels + gap;
+				}
+			}
+			FinishArrangement(items, beforeX, beforeY);
+		}
+
+		private void FinishArrangement(List<EditorItem> items, object[] beforeX, object[] beforeY)
+		{
+			bool moved = false;
+			for (int i = 0; i < items.Count; i++)
+			{
+				moved |= RecordLocationChange(items[i], beforeX[i], beforeY[i]);
+			}
+			if (moved)
+			{
+				items[0].Parent.DockAll();
+				RefreshShownObject();
+			}
 		}
 
 		#endregion
